Every shot's picture and hit box have a fixed shape today. The player's shots are all square, so the torpedo, the harpoon and the sniper's bullet hit as squat blocks. The enemies' shots are all flattened to 60% of their length, so round cannonballs and barrels are shorter than they look, while the torpedo is barely longer than it is high. Hits land where the picture is not. Each shot should get its own length and height for both its picture and its box. The machine gun's bullet keeps the shape it has now, and the rockets stay as they are.

Today a shot's shape comes from a single number. PlayerShot takes a size and builds the sprite and the trigger as size by size. The player's pools pass 0.3 for the cannon, torpedo and Tesla shots, 0.2 for the sniper and 0.25 for the harpoon, so every one of them is a square. EnemyShot also takes a single size, but it builds both the sprite and the trigger as size by size * 0.6. Every enemy shot therefore has the same proportions, whatever it is meant to look like.

The root cause is that the shape is fixed inside the two builders rather than chosen by the shot. A square fits the cannonball and the Tesla bolt. It does not fit a torpedo or a harpoon, which fly lengthwise and should be long and thin. A ratio of 0.6 fits the machine gun's bullet. It does not fit a cannonball or a barrel, which are round and lose 40% of their height, and it does not fit the enemy torpedo, which ends up nearly as high as it is long. Because the sprite and the trigger share the same numbers, a wrong shape shows up twice: the picture is the wrong shape, and the box the hits are tested against is the same wrong shape.

I want each registration to state both dimensions: how long the shot is along its flight, on x since the movers start with direction (1, 0), and how high it is. The builders should then use those two numbers for both the picture and the box. The shapes then live next to the pool names, the same way FightEffect's return time sits in its registration call, and a future shot cannot inherit a shape meant for some other projectile.

One alternative the code itself suggests is to keep the single size and turn the hard-coded 0.6 into a ratio parameter. That is barely simpler. It also makes every reading of a registration into arithmetic, and it still leaves the player's shots without any way to be non-square unless PlayerShot gains the same ratio. Two plain dimensions read better and fit both builders. Another option is a lookup table keyed by pool name that the builders consult. That separates the shape from the call that creates the pool, and it needs a new import for nothing the calls cannot already carry. I prefer the arguments.

I will add one small helper that adds the SpriteRenderer with the given size and calls Trigger with the same length and height. PlayerShot and EnemyShot then both call it where they currently set the sprite size and the trigger on two separate lines. The helper also keeps the rule that the box equals the picture in one place. I leave the rocket out. Its sprite (0.5 by 0.2) and its trigger (0.6 by 0.4) differ on purpose, because the box is larger to make the rocket easier to tap, so the helper's rule does not apply to it. Its call stays as it is.

Concretely, PlayerShot's last parameter becomes two floats, length and height. The doc comment changes to say the picture and box are shaped to the shot. EnemyShot likewise replaces its single size with length and height and drops the 0.6 factor, and its summary says the same. Both builders are private to the partial class, and the only callers are the registration lambdas here. Other code reaches the prefabs through pool names, for example the weapon setup that fetches a template by PlayerShotName, and those names do not change.

For the values, the player's CannonShot and TeslaShot stay round at 0.3 by 0.3, so those two are unchanged. The SniperShot becomes 0.3 by 0.1: a longer, thinner bullet in place of the 0.2 square. The TorpedoShot becomes 0.5 by 0.18 and the HarpoonShot 0.45 by 0.12. On the enemy side, the EnemyBullet gets 0.2 by 0.12, exactly what size * 0.6 gave it before, so the machine gun does not change at all. The EnemyCannonball becomes 0.3 by 0.3, the BossBarrel 0.45 by 0.45, and the EnemyTorpedo 0.5 by 0.18, matching the player's torpedo.

Here are two examples. Today the EnemyCannonball pool builds a 0.3 by 0.18 sprite and trigger, because 0.3 * 0.6 is 0.18. A ball that passes 0.12 above the ship's box edge would visually graze it yet miss. With the new lines it builds 0.3 by 0.3. Today the TorpedoShot builds a 0.3 by 0.3 square. With the new lines it is 0.5 by 0.18. It reaches 0.1 further ahead of its centre, so a hit registers when its nose touches rather than a little later. It also stops hitting enemies between 0.09 and 0.15 above or below the line it runs on.

One thing to watch is orientation. A long box only helps if the shot's x axis points along its flight. The straight movers start with direction (1, 0), and the weapons that throw shots as free bodies probably turn them to their launch angle, since a harpoon picture flying sideways would already look wrong today. This still has to be checked for the harpoon and the sniper shot, which may fly at an angle. If a shot is not turned, its thin box is still no worse than its thin picture, and matching the picture is the whole point.

The rest of each builder stays the same. The layers (BulletLayer, EnemyBulletLayer), the kinematic body, the mover's speed and direction, the torpedo, Tesla and barrel flags, the weapon codes and modifiers, the 6 and 5 second lifetimes, and the unjoining of the cannonball and torpedo targets are all untouched. In EnemyShot, the mover is still added after the sprite and trigger, so the order of components on the prefab is unchanged. The helper adds the SpriteRenderer first and then the trigger, which is the same order the builders use now.

An edge case is a caller passing equal length and height. That simply gives a square or round shot, which is how the cannon and Tesla stay as they were. Zero or negative dimensions are not guarded now and need no guard, because every value comes from the registration calls in this file. I will not add a single-size convenience form either. It would invite the same one-shape-fits-all habit, and nothing outside these calls needs it.

The comments need to stay true. The RegisterShots comments will each gain a sentence stating which shots are round and which are long, so anyone tuning a shape sees the intent beside the numbers. The PlayerShot summary currently says "its picture, its box". I will reword it to say the picture and box are shaped to the shot. The EnemyShot summary will say the same. The rocket's summary is unaffected.

A test should instantiate each shot pool's template and check the SpriteRenderer size and the trigger's size against the registered dimensions. In particular, EnemyBullet must still be 0.2 by 0.12 and CannonShot still 0.3 by 0.3. EnemyCannonball and BossBarrel must come out square, and TorpedoShot must be longer than it is high. It is also worth checking that the rocket's sprite and trigger sizes are unchanged, since that prefab deliberately does not go through the new helper.

@@ -23,33 +23,36 @@
 		{
 			// The player's shots: the weapons throw them as free bodies (gravity as the weapon's arc asks); the
 			// weapon code is set by the weapon that fires them. The Tesla gun's bolts fly straight on unscaled time.
-			ObjectsPool.Register("CannonShot", () => PlayerShot("CannonShot", 503, false, 0.3f));
-			ObjectsPool.Register("SniperShot", () => PlayerShot("SniperShot", 502, false, 0.2f));
-			ObjectsPool.Register("TorpedoShot", () => PlayerShot("TorpedoShot", 500, false, 0.3f));
-			ObjectsPool.Register("HarpoonShot", () => PlayerShot("HarpoonShot", 501, false, 0.25f));
-			ObjectsPool.Register("TeslaShot", () => PlayerShot("TeslaShot", 508, true, 0.3f));
+			// Each is as long (along its flight) and as high as it looks: balls and bolts are round, the sniper's
+			// bullet, the torpedo and the harpoon are long and thin, so a hit lands where the picture is.
+			ObjectsPool.Register("CannonShot", () => PlayerShot("CannonShot", 503, false, 0.3f, 0.3f));
+			ObjectsPool.Register("SniperShot", () => PlayerShot("SniperShot", 502, false, 0.3f, 0.1f));
+			ObjectsPool.Register("TorpedoShot", () => PlayerShot("TorpedoShot", 500, false, 0.5f, 0.18f));
+			ObjectsPool.Register("HarpoonShot", () => PlayerShot("HarpoonShot", 501, false, 0.45f, 0.12f));
+			ObjectsPool.Register("TeslaShot", () => PlayerShot("TeslaShot", 508, true, 0.3f, 0.3f));
 
 			// The enemies' shots: the machine gun's bullets, the rockets (the bosses' stay off screen), the bosses' arcs.
-			ObjectsPool.Register("EnemyBullet", () => EnemyShot("EnemyBullet", "MoveProjectileScript", 402, 5f, 0.2f));
+			// Bullets and torpedoes are longer than high, cannonballs and barrels as high as they are long.
+			ObjectsPool.Register("EnemyBullet", () => EnemyShot("EnemyBullet", "MoveProjectileScript", 402, 5f, 0.2f, 0.12f));
 			ObjectsPool.Register("EnemyRocket", () => Rocket("EnemyRocket", "MoveBossRocketScript", false));
 			ObjectsPool.Register("BossRocket", () => Rocket("BossRocket", "MoveBossRocketScript", true));
 			ObjectsPool.Register("Boss2Rocket", () => Rocket("Boss2Rocket", "MoveBoss2RocketScript", true));
-			ObjectsPool.Register("EnemyCannonball", () => EnemyShot("EnemyCannonball", "MoveEnemyCannonballScript", 0, 0f, 0.3f));
-			ObjectsPool.Register("BossBarrel", () => EnemyShot("BossBarrel", "MoveEnemyCannonballScript", 403, 0f, 0.45f));
-			ObjectsPool.Register("EnemyTorpedo", () => EnemyShot("EnemyTorpedo", "MoveEnemyTorpedoScript", 0, 0f, 0.35f));
-		}
-
-		/// <summary>
-		/// A shot of the player's weapons (layer "Bullet"): its picture, its box, a body (moved by its script
-		/// until a weapon throws it), the straight mover PlayerShotScript stops on a hit, and PlayerShotScript.
-		/// </summary>
-		static GameObject PlayerShot(string name, short weapon, bool tesla, float size)
+			ObjectsPool.Register("EnemyCannonball", () => EnemyShot("EnemyCannonball", "MoveEnemyCannonballScript", 0, 0f, 0.3f, 0.3f));
+			ObjectsPool.Register("BossBarrel", () => EnemyShot("BossBarrel", "MoveEnemyCannonballScript", 403, 0f, 0.45f, 0.45f));
+			ObjectsPool.Register("EnemyTorpedo", () => EnemyShot("EnemyTorpedo", "MoveEnemyTorpedoScript", 0, 0f, 0.5f, 0.18f));
+		}
+
+		/// <summary>
+		/// A shot of the player's weapons (layer "Bullet"): its picture and box shaped to the shot (length along
+		/// its flight by height), a body (moved by its script until a weapon throws it), the straight mover
+		/// PlayerShotScript stops on a hit, and PlayerShotScript.
+		/// </summary>
+		static GameObject PlayerShot(string name, short weapon, bool tesla, float length, float height)
 		{
 			SceneBuilder prefab = new SceneBuilder();
 			GameObject go = prefab.Root(name, false);
 			go.layer = BulletLayer;
-			go.AddComponent<SpriteRenderer>().size = new Vector2(size, size);
-			Trigger(go, size, size);
+			ShotShape(go, length, height);
 			Kinematic(go);
 			MoveProjectileScript move = go.AddComponent<MoveProjectileScript>();
 			move.speed = Vector2.zero;
@@ -65,14 +68,16 @@
 			return go;
 		}
 
-		/// <summary>An enemy's shot (layer "EnemyBullet"): its picture (it hides on a hit), box, body, EnemyShotScript and its flight.</summary>
-		static GameObject EnemyShot(string name, string mover, short modifier, float speed, float size)
+		/// <summary>
+		/// An enemy's shot (layer "EnemyBullet"): its picture (it hides on a hit) and box shaped to the shot
+		/// (length along its flight by height), body, EnemyShotScript and its flight.
+		/// </summary>
+		static GameObject EnemyShot(string name, string mover, short modifier, float speed, float length, float height)
 		{
 			SceneBuilder prefab = new SceneBuilder();
 			GameObject go = prefab.Root(name, false);
 			go.layer = EnemyBulletLayer;
-			go.AddComponent<SpriteRenderer>().size = new Vector2(size, size * 0.6f);
-			Trigger(go, size, size * 0.6f);
+			ShotShape(go, length, height);
 			Kinematic(go);
 			MoveProjectileScript move = (MoveProjectileScript)SceneBuilder.Add(go, mover);
 			move.speed = new Vector2(speed, speed);
@@ -90,6 +95,16 @@
 				Unjoin(move, "Target");
 			}
 			return go;
+		}
+
+		/// <summary>
+		/// A shot's picture and its trigger box, both length (along the flight, x) by height: the box is the
+		/// picture, so what a shot hits is what it shows.
+		/// </summary>
+		static void ShotShape(GameObject go, float length, float height)
+		{
+			go.AddComponent<SpriteRenderer>().size = new Vector2(length, height);
+			Trigger(go, length, height);
 		}
 
 		/// <summary>
